The tests for swapped serials and for cards after a reader failure each try only one combination of readers, so a fault affecting just the other reader goes unnoticed. Both should cover either reader, including a card on the very reader that failed.

The swapped-serials test places a card only in the first slot and expects number 02. Nothing there puts a card in the second slot under the same serials, so a program that answers 02 for everything would pass. The failure test has the same kind of gap: it switches off the first reader with Readers("OFF", "") and then always presents the card on the second, expecting "TAGEXT 02 04CAFE01". A first reader that stays dead after the failure, or that reports its card twice, is not caught by it.

For the swapped serials I extend the running test instead of adding another, because the program is already up with the right serials. Moving to Readers("", "0455667788AABB", 2, 1) must give "TAGEXT 01 0455667788AABB", since the second slot now carries serial 1. For the failure I turn the fact into a theory over the failed reader and the card's reader. Copying the method for each combination would repeat the same wait, skip loop and silence check four times.

With failed = 1 and card = 2 the theory writes the same reader states as today and expects the same text, so the present case is kept. With failed = 1 and card = 1 it writes "OFF" and later "04CAFE01" in the first slot, and the expected report becomes "TAGEXT 01 04CAFE01". The failure message "ERRAPP TELTEVO" has no reader number in it, so that assertion holds unchanged for every case, and repeats of it are still skipped before the card report.

The check that a second datagram does not come within two seconds stays after the card report and so applies to all four cases. The price is time: each case starts its own run and waits three and then four seconds, so the theory takes roughly four times as long as the single fact. I accept that, as the combinations where the failed reader itself reads the card are the ones most worth pinning down.

@@ -110,6 +110,9 @@
             System.Threading.Thread.Sleep(3000);
             Readers("04A1B2C3", "", 2, 1);
             Assert.Equal("TAGEXT 02 04A1B2C3", Receive());
+            // Slot 1 carries serial 1, so the same holds the other way round.
+            Readers("", "0455667788AABB", 2, 1);
+            Assert.Equal("TAGEXT 01 0455667788AABB", Receive());
         }
 
         [Fact]
@@ -128,21 +131,26 @@
             Assert.Equal("TAGEXT 02 04CAFE01", next);
         }
 
-        [Fact]
-        public void AfterAReaderFailureEachCardIsReportedOnce()
+        // The failed reader and the reader the card is put on afterwards, in every combination.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(2, 2)]
+        public void AfterAReaderFailureEachCardIsReportedOnce(int failed, int card)
         {
             Readers("", "");
             Start();
             System.Threading.Thread.Sleep(3000);
-            Readers("OFF", "");
+            Readers(failed == 1 ? "OFF" : "", failed == 2 ? "OFF" : "");
             Assert.Equal("ERRAPP TELTEVO", Receive());
             Readers("", "");
             // Four seconds with both readers empty and working before the card appears.
             System.Threading.Thread.Sleep(4000);
-            Readers("", "04CAFE01");
+            Readers(card == 1 ? "04CAFE01" : "", card == 2 ? "04CAFE01" : "");
             string next;
             while ((next = Receive()) == "ERRAPP TELTEVO") { }
-            Assert.Equal("TAGEXT 02 04CAFE01", next);
+            Assert.Equal("TAGEXT 0" + card + " 04CAFE01", next);
             // With the shorter timeout, any second datagram within two seconds makes the next
             // assertion fail, so it checks the card is reported once.
             peer.Client.ReceiveTimeout = 2000;
